Mimic glass copies the look and name of a block its owner picks, but not its shape. Its collision boxes always come from the glass itself, it has no selection boxes of its own choosing, and the phasing particles always outline a full cube. Glass disguised as a slab therefore gives itself away.

Collision, the selection outline and the particles should follow the copied block, with fewer particles on smaller shapes and never more than today. Glass with nothing copied must behave as it does now. Copied blocks without boxes should leave the glass's own boxes in force, and phased glass must stay passable and targetable.

The block promises a disguise, and the code keeps that promise only for part of it. GetPlacedBlockName resolves MimicBlockCode to a block and shows that block's name. GetCollisionBoxes reads the same block entity but looks only at IsPhased, and otherwise returns the base boxes. The particle code also checks only IsPhased, then scatters points around a unit cube. The copied block never influences where the glass can be touched.

A slab makes the mismatch concrete. Suppose its boxes run from 0 to 1 in x and z and from 0 to 0.5 in y. The glass shows the slab's name, yet its collision is still whatever the glass defines, which is probably a full cube. A player walking over it would then stand half a block above the surface they see. When the glass phases, side 3 puts particles at pos.Y + 1.05, well above the slab's top.

The information I need is already there. The block entity stores the code of the copied block, and a Block carries CollisionBoxes and SelectionBoxes. So the work belongs in this class, and the block entity needs no new field. Nothing about the saved state changes, which means that glass already placed with a slab in it takes the slab's shape as soon as the new code runs.

The lookup currently sits inside GetPlacedBlockName, with three nested conditions for a missing block entity, a blank code, and a code that resolves to nothing or to id 0. Collision, selection and particles need exactly the same answer. I move those conditions into GetMimicBlock, which returns the block or null, and let the name use it too. The name strings stay as they are, including the owner's sneaking form with the copied name in parentheses.

The tempting alternative is to forward the call and ask the copied block for GetCollisionBoxes with the glass's position. I avoid that, because a block that overrides this method may look up its own block entity at the position and find the glass's instead. The plain box arrays have no such dependency. The cost is that a block whose shape depends on its block entity contributes only its static boxes, and I accept that limit.

Some blocks have no collision boxes at all, and plants are the likely case. If I copied that literally, glass disguised as a flower would be permanently walkable, although phasing is the mechanism that opens it. So null and empty arrays both mean that there is nothing usable to copy, and the base boxes apply. Collision and selection decide this separately, so a plant can still lend its small outline while the glass stays solid.

The order inside GetCollisionBoxes matters. The phased check must stay first and must still return null, or phased glass with a copied block would become solid again. Only after that check do I try the copied boxes and then fall back to the base ones. GetSelectionBoxes deliberately has no phased check, because phased glass should remain something a player can aim at. SpellBase.TransmuteAbility also tests whether a block is a BlockMimicGlassRM, and it probably relies on that targeting.

For the particles I use the selection boxes rather than the collision boxes. Selection boxes usually sit closer to what is drawn, whereas collision boxes may be taller on purpose, as fences commonly do to stop jumping. If there are no usable selection boxes, the particles use a unit cube instead of the glass's own boxes. That is what the present code outlines in every case, so glass without a copied block keeps its current effect.

Choosing a face uniformly works for a cube, because all six faces have equal area. On a slab it would crowd the thin sides and thin out the top. I therefore choose a face in proportion to its area, across all boxes. For the slab the total surface is 4, so the top gets a quarter of the particles and each side gets an eighth. For a unit cube every face still has one chance in six, as it does today.

The number of particles should follow the surface as well. The present loop queues 40 on each tick, which suits a cube with a surface of 6. Scaling by surface gives the slab 40 * 4 / 6, which rounds to 27, so the density stays about the same. Blocks built from many boxes can total more than 6, so I clamp the count between 1 and 40. The present number is then the upper limit, and even a tiny shape shows something.

The positions themselves are easy to check. For an uncopied block at X = 10, side 1 gives px = 11.05 now and still does, since the box ends at 1 and the offset is 0.05. For the slab, side 3 moves from pos.Y + 1.05 to pos.Y + 0.55, and points on the four sides stay between pos.Y and pos.Y + 0.5. Boxes that touch each other have inner faces which still receive some particles, and I leave that alone because detecting them costs more than it gains.

The weighted pick subtracts face areas from a random roll until the roll goes below zero. Floating-point rounding can leave a tiny remainder after the last face, so the walk must end with a valid choice. Keeping the last visited box and side does that without a special case. It also covers boxes with no surface at all, where the roll starts at zero and never goes negative.

One point needs care: OnAsyncClientParticleTick warns against API calls, and resolving the copied block goes through api.World. The call only reads the block registry, which is probably fixed once the world has loaded, so I consider it acceptable and adjust the comment to say so. It runs once per tick for phased glass, not once per particle. Collision queries are more frequent, but they add only one lookup by code to the block entity read that they already do.

Tests should pin down the shape rules. With a slab copied, both box methods should return the slab's arrays, and phased glass should return null for collision while selection still returns the slab's boxes. A blank code, an unresolved code and a copied block with empty arrays should all yield the base boxes. For particles, 40 on a plain cube and 27 on the slab are worth checking, along with every point lying 0.05 outside a face. Replacing a slab with a full block while someone stands on it also deserves a manual try, since the collision shape grows around them.

@@ -2,9 +2,11 @@
  * Makes a glass block that copies the look and name of a block its owner picks, and that can be
  * phased open. Right-clicking with a block in hand stores that block and the player's UID in the
  * block entity. Sneak-clicking lets the owner clear it, and only the server writes this state. The
- * block entity's IsPhased flag and PhaseEndTime control three things: the collision boxes, the
- * glowing particles on every face and a countdown in the block info. The hover name shows the
- * copied block, and adds the real name for its sneaking owner.
+ * block entity's IsPhased flag and PhaseEndTime control three things: whether the glass collides,
+ * the glowing particles on its faces and a countdown in the block info. The hover name shows the
+ * copied block, and adds the real name for its sneaking owner. The collision boxes, the selection
+ * boxes and the particles follow the shape of the copied block. Glass without a copied block keeps
+ * its own boxes and shows particles around a full cube.
  */
 using dravolor.src.common.blockentity;
 using dravolor.src.common.particle;
@@ -28,6 +30,18 @@
     public static string NAME { get; } = "BlockMimicGlassRM";
 
     private readonly ParticleSystemRM ParticleSystem = new ParticleSystemRM();
+
+    // Particles queued per tick for a full cube. Smaller shapes get a share of this by surface.
+    private const int MaxPhaseParticles = 40;
+
+    // Surface of a full cube, in square blocks
+    private const float FullCubeSurface = 6f;
+
+    // Distance between a face and the particles in front of it
+    private const double ParticleFaceOffset = 0.05;
+
+    // Particle shape for glass that has no usable copied shape
+    private static readonly Cuboidf[] FullCubeBoxes = new Cuboidf[] { new Cuboidf(0f, 0f, 0f, 1f, 1f, 1f) };
 
     // Client References
     private ICoreClientAPI capi;
@@ -147,24 +161,19 @@
         // Grab block entity
         BlockEntityMimicGlassRM be =
         world.BlockAccessor.GetBlockEntity(pos) as BlockEntityMimicGlassRM;
-        if (be != null) {
-            if (!string.IsNullOrWhiteSpace(be.MimicBlockCode)) {
-                Block storedBlock = world.GetBlock(new AssetLocation(be.MimicBlockCode));
-                // A code that resolves to no block, or to id 0, falls through to the plain glass
-                // name.
-                if (storedBlock != null && storedBlock.Id != 0) {
-                    // For example, an owner sneaking over glass that copies granite sees the glass
-                    // name with "(granite name)" after it, while every other player sees only the
-                    // granite name.
-                    string name = new ItemStack(storedBlock, 1).GetName();
-
-                    // Mimic owner & sneaking
-                    if (capi.World.Player.PlayerUID == be.MimicOwnerUID && capi.World.Player.Entity.Controls.Sneak) return base.GetPlacedBlockName(world, pos) + " (" + name + ")";
-
-                    // Mimic NOT owner
-                    return name + "";
-                }
-            }
+        // Without a usable copied block this falls through to the plain glass name.
+        Block storedBlock = GetMimicBlock(world, be);
+        if (storedBlock != null) {
+            // For example, an owner sneaking over glass that copies granite sees the glass
+            // name with "(granite name)" after it, while every other player sees only the
+            // granite name.
+            string name = new ItemStack(storedBlock, 1).GetName();
+
+            // Mimic owner & sneaking
+            if (capi.World.Player.PlayerUID == be.MimicOwnerUID && capi.World.Player.Entity.Controls.Sneak) return base.GetPlacedBlockName(world, pos) + " (" + name + ")";
+
+            // Mimic NOT owner
+            return name + "";
         }
 
         // Fallback: use base block name
@@ -173,6 +182,33 @@
         foreach (BlockBehavior behavior in BlockBehaviors) behavior.GetPlacedBlockName(nameBuilder, world, pos);
         return base.GetPlacedBlockName(world, pos);
     }
+
+    /// <summary>
+    /// Returns the block that the glass copies, or null when there is no block entity, no stored
+    /// code, or a code that resolves to no block or to id 0.
+    /// </summary>
+    private static Block GetMimicBlock(IWorldAccessor world, BlockEntityMimicGlassRM be)
+    {
+        if (be == null || string.IsNullOrWhiteSpace(be.MimicBlockCode)) return null;
+
+        Block storedBlock = world.GetBlock(new AssetLocation(be.MimicBlockCode));
+        return storedBlock != null && storedBlock.Id != 0 ? storedBlock : null;
+    }
+
+    // Both box helpers read the copied block's static boxes. Its GetCollisionBoxes and
+    // GetSelectionBoxes methods could look for their own block entity at the glass's position.
+    // Null means that there is no usable shape to copy.
+    private Cuboidf[] GetMimicCollisionBoxes(BlockEntityMimicGlassRM be)
+    {
+        Cuboidf[] boxes = GetMimicBlock(api.World, be)?.CollisionBoxes;
+        return boxes != null && boxes.Length > 0 ? boxes : null;
+    }
+
+    private Cuboidf[] GetMimicSelectionBoxes(BlockEntityMimicGlassRM be)
+    {
+        Cuboidf[] boxes = GetMimicBlock(api.World, be)?.SelectionBoxes;
+        return boxes != null && boxes.Length > 0 ? boxes : null;
+    }
     #endregion BlockEntity
 
     #region Particle System
@@ -192,56 +228,25 @@
 
     public override void OnAsyncClientParticleTick(IAsyncParticleManager manager, BlockPos pos, float windAffectednessAtPos, float secondsTicking)
     {
-        // Do work in here - lightweight, no API calls.
+        // Do work in here - lightweight, no API calls except the read-only lookup of the copied block.
         BlockEntityMimicGlassRM be = manager.BlockAccess.GetBlockEntity(pos) as BlockEntityMimicGlassRM;
         if (be != null) {
             if (be.IsPhased) {
-                // The particles run only while the glass is phased, and 40 are queued on each
-                // particle tick.
-                for (int i = 0; i < 40; i++) {
+                // The particles run only while the glass is phased. They outline the selection
+                // boxes of the copied block, which are closer to its look than the collision boxes.
+                Cuboidf[] boxes = GetMimicSelectionBoxes(be) ?? FullCubeBoxes;
+                float surface = GetSurface(boxes);
+
+                // A full cube gets 40 particles per tick and a half slab gets 27. Shapes made of
+                // many boxes never get more than the full cube.
+                int count = Math.Clamp((int)Math.Round(MaxPhaseParticles * surface / FullCubeSurface), 1, MaxPhaseParticles);
+
+                for (int i = 0; i < count; i++) {
                     // random spawn offsets (client-side RNG)
-                    double px = pos.X;
-                    double py = pos.Y;
-                    double pz = pos.Z;
-
-                    double b = System.Random.Shared.NextDouble();
-                    double c = System.Random.Shared.NextDouble();
-                    int side = System.Random.Shared.Next(6);
-                    // Each particle picks one of six faces and lands on a plane 0.05 outside it,
-                    // while b and c spread it across that face. For side 1 on a block at X=10, px
-                    // becomes 11.05 and py and pz vary over the face.
-                    switch (side) {
-                        case 0:
-                            px -= 0.05;
-                            py += b;
-                            pz += c;
-                            break;   // west
-                        case 1:
-                            px += 1.05;
-                            py += b;
-                            pz += c;
-                            break;   // east
-                        case 2:
-                            py -= 0.05;
-                            px += b;
-                            pz += c;
-                            break;   // bottom
-                        case 3:
-                            py += 1.05;
-                            px += b;
-                            pz += c;
-                            break;   // top
-                        case 4:
-                            pz -= 0.05;
-                            px += b;
-                            py += c;
-                            break;   // north
-                        case 5:
-                            pz += 1.05;
-                            px += b;
-                            py += c;
-                            break;   // south
-                    }
+                    PickSurfacePoint(boxes, surface, out double x, out double y, out double z);
+                    double px = pos.X + x;
+                    double py = pos.Y + y;
+                    double pz = pos.Z + z;
 
                     // random color values
                     int r = System.Random.Shared.Next(106); // 0..105
@@ -279,6 +284,61 @@
 
         base.OnAsyncClientParticleTick(manager, pos, windAffectednessAtPos, secondsTicking);
     }
+
+    // Sides are numbered 0 west, 1 east, 2 bottom, 3 top, 4 north, 5 south.
+    private static float GetFaceArea(Cuboidf box, int side)
+    {
+        float dx = box.X2 - box.X1;
+        float dy = box.Y2 - box.Y1;
+        float dz = box.Z2 - box.Z1;
+
+        if (side < 2) return dy * dz;
+        if (side < 4) return dx * dz;
+        return dx * dy;
+    }
+
+    private static float GetSurface(Cuboidf[] boxes)
+    {
+        float surface = 0f;
+        foreach (Cuboidf box in boxes) {
+            for (int side = 0; side < 6; side++) surface += GetFaceArea(box, side);
+        }
+        return surface;
+    }
+
+    /// <summary>
+    /// Picks a random point just outside one face of the boxes, relative to the block position.
+    /// Larger faces are picked more often, so the particles are spread evenly over the shape.
+    /// </summary>
+    private static void PickSurfacePoint(Cuboidf[] boxes, float surface, out double x, out double y, out double z)
+    {
+        Cuboidf box = boxes[0];
+        int side = 0;
+
+        // If rounding leaves a remainder after all faces, the last face is used.
+        double roll = System.Random.Shared.NextDouble() * surface;
+        for (int i = 0; i < boxes.Length * 6; i++) {
+            box = boxes[i / 6];
+            side = i % 6;
+            roll -= GetFaceArea(box, side);
+            if (roll < 0) break;
+        }
+
+        x = box.X1 + System.Random.Shared.NextDouble() * (box.X2 - box.X1);
+        y = box.Y1 + System.Random.Shared.NextDouble() * (box.Y2 - box.Y1);
+        z = box.Z1 + System.Random.Shared.NextDouble() * (box.Z2 - box.Z1);
+
+        // The picked side fixes one coordinate to a plane outside the box. For side 1 of a full
+        // cube, x becomes 1.05 while y and z vary over the face.
+        switch (side) {
+            case 0: x = box.X1 - ParticleFaceOffset; break;   // west
+            case 1: x = box.X2 + ParticleFaceOffset; break;   // east
+            case 2: y = box.Y1 - ParticleFaceOffset; break;   // bottom
+            case 3: y = box.Y2 + ParticleFaceOffset; break;   // top
+            case 4: z = box.Z1 - ParticleFaceOffset; break;   // north
+            case 5: z = box.Z2 + ParticleFaceOffset; break;   // south
+        }
+    }
     #endregion Particle System
 
     #region Collisions
@@ -286,11 +346,20 @@
     public override Cuboidf[] GetCollisionBoxes(IBlockAccessor blockAccessor, BlockPos pos)
     {
         BlockEntityMimicGlassRM be = blockAccessor.GetBlockEntity(pos) as BlockEntityMimicGlassRM;
-        // While phased the glass returns no boxes, so entities pass through. A missing block
-        // entity, or glass that isn't phased, keeps the normal boxes.
+        // While phased the glass returns no boxes, so entities pass through, whatever it copies.
         if (be?.IsPhased == true) return null;
 
-        return base.GetCollisionBoxes(blockAccessor, pos);
+        // A copied block without collision boxes, such as a plant, leaves the glass solid with its
+        // normal boxes, because only phasing opens it.
+        return GetMimicCollisionBoxes(be) ?? base.GetCollisionBoxes(blockAccessor, pos);
+    }
+
+    public override Cuboidf[] GetSelectionBoxes(IBlockAccessor blockAccessor, BlockPos pos)
+    {
+        BlockEntityMimicGlassRM be = blockAccessor.GetBlockEntity(pos) as BlockEntityMimicGlassRM;
+
+        // IsPhased is not checked here, so phased glass can still be targeted.
+        return GetMimicSelectionBoxes(be) ?? base.GetSelectionBoxes(blockAccessor, pos);
     }
     #endregion Collisions
 
